Articles, images, charts, timelines, audio and video have integer type ids (8, 5, 6, 11, 12 and 13) but no text key. Each of these ids turns into "unknown", and "unknown" turns back into 0, so the type is lost as soon as it is handled as text. Please give them the keys "article", "image", "chart", "timeline", "audio" and "video", working in both directions. A content class built from one of these ids should then report its new key instead of "unknown". Existing keys, and ids that merely share another type's title, should behave as they do now.

The class keeps two static conversions between text keys and integer ids, and they cover only seven keys. ClassIntIdFromCharId starts with intIdentifier at 0 and leaves it there when no key matches, while ClassCharIdFromIntId answers "unknown" for anything it does not list. Its own comment names 8 among the ids that fall through, and the comment in InitFromId says that 8 gets "unknown" while still getting the article titles. So the class knows what an article is when it picks a title, but not when it is asked for a key.

The same gap applies to 5, 6, 11, 12 and 13. The comment in GetCharIdentifier says outright that an instance built from 12 reports "unknown". The titles for these ids are probably assigned further down in InitFromId just as they are for 8, and that is where I have to confirm that 5 is image, 6 chart, 11 timeline, 12 audio and 13 video. The numbers must agree with that code, because a wrong pairing would give an instance a key that contradicts its title.

Take 13 as an example. Today ClassCharIdFromIntId(13) matches no branch and returns "unknown", and passing that text to ClassIntIdFromCharId gives 0, so a video becomes an unknown type after one round trip. With the new branches, 13 gives "video" and "video" gives 13. Starting from text, "chart" gives 0 at present because no comparison matches it; afterwards it gives 6, and 6 gives "chart" again.

I want both directions to change together. If only the id-to-text side learned the new words, GetCharIdentifier would hand out keys that the reverse conversion still turned into 0, which is worse than an honest "unknown". If only the text side learned them, an instance with id 13 would go on describing itself as "unknown". Six matching pairs keep the two methods inverse to each other for these types.

The simplest form is to extend the two existing if chains, between the Bible and sermon branches in each. A shared lookup table is tempting, since every pair is now written twice, but the introduction key does not fit a plain one-to-one table: the text side yields a single id for it while several ids produce it. Restructuring that would touch behaviour that nobody needs changed. The new keys are distinct from each other and from the old ones, so where they sit in the chain does not affect any result.

The words follow the style of the existing keys, which are lower case and singular, such as "map" and "commentary". For 8 I choose "article" because the present comment already speaks of the article titles. The comparisons pass true as the second argument to Equals, as the others do, which probably makes them ignore case. Using the same call means the new keys are matched exactly as leniently as "sermon" is.

Some ids should stay "unknown" on purpose. Ids 1, 4 and 9 are named in the current comment as having no key, and 4 is an alternative to 3 for outlines. If 4 returned "outline", converting back would give 3, so a second many-to-one case would appear. That is a different decision from naming types that have no key at all, so I leave those ids alone. Id 0 also still gives "unknown", and "unknown" still gives 0.

The visible change for callers is the text of GetCharIdentifier for the six ids, together with the two static conversions for the six words. InitFromId fills mIdentifier straight from ClassCharIdFromIntId, so instances pick up the new keys with no further work there, and mIntIdentifier is still the id as given. The callers I know of, such as the book link and store link code, look classes up by integer and append GetIntIdentifier to their URLs or SQL, so they get the same values. It still has to be checked that no other code compares the key with "unknown" to recognise one of these six types.

Several comments would become false and need to move with the code. Both mentions of seven keys or ids become thirteen, 8 leaves the list of unmapped examples, and the examples that used 8 in InitFromId and 12 in GetCharIdentifier need an id that really has no key. Id 4 serves for both. The description of mIdentifier should also say which kind of id still reads "unknown" despite having a title.

A test should pin the six round trips in both directions, and check that an instance built from 12 reports "audio" while GetIntIdentifier still returns 12. It should also hold the boundaries: 4 and 9 give "unknown", "unknown" gives 0, and neighbours of the new branches such as 14 with "bible" and 16 with "sermon" convert as before. That last check guards against a branch being slipped in with the wrong number or displacing an old one.

@@ -22,7 +22,8 @@
         protected static core.talleVia.util.otMutableArray<core.talleVia.prideDexs.otObject> types;
         /// <summary>
         /// Derived from the integer id by ClassCharIdFromIntId, so it reads "unknown" for ids
-        /// outside that mapping even when they have their own title.
+        /// outside that mapping, such as 4 or 113, even though those share the title of a type
+        /// that has a key.
         /// </summary>
         protected core.talleVia.types.otString mIdentifier;
         protected core.talleVia.image.otImage mIcon;
@@ -36,7 +37,7 @@
         /// <summary>param identifier:  a char representation of the integer type identifier</summary>
         public static int ClassIntIdFromCharId(string identifier)
         {
-            // Stays 0 when the text matches none of the seven keys, so any other text, including
+            // Stays 0 when the text matches none of the thirteen keys, so any other text, including
             // "unknown" itself, yields id 0.
             int intIdentifier = 0;
             core.talleVia.types.otString charId = core.talleVia.types.otString.CreateString(identifier);
@@ -67,6 +68,30 @@
             {
                 intIdentifier = 14;
             }
+            else if (charId.Equals("article", true))
+            {
+                intIdentifier = 8;
+            }
+            else if (charId.Equals("image", true))
+            {
+                intIdentifier = 5;
+            }
+            else if (charId.Equals("chart", true))
+            {
+                intIdentifier = 6;
+            }
+            else if (charId.Equals("timeline", true))
+            {
+                intIdentifier = 11;
+            }
+            else if (charId.Equals("audio", true))
+            {
+                intIdentifier = 12;
+            }
+            else if (charId.Equals("video", true))
+            {
+                intIdentifier = 13;
+            }
             else if (charId.Equals("sermon", true))
             {
                 intIdentifier = 16;
@@ -78,8 +103,8 @@
         /// <summary>param typeId:  an integer type identifier</summary>
         public static string ClassCharIdFromIntId(int typeId)
         {
-            // Inverse of ClassIntIdFromCharId for the seven canonical ids; any id not listed, such
-            // as 0, 1, 4, 8 or 9, gives "unknown".
+            // Inverse of ClassIntIdFromCharId for the thirteen canonical ids; any id not listed,
+            // such as 0, 1, 4 or 9, gives "unknown".
             if (typeId == 7)
             {
                 return "map";
@@ -105,6 +130,30 @@
             else if (typeId == 14)
             {
                 return "bible";
+            }
+            else if (typeId == 8)
+            {
+                return "article";
+            }
+            else if (typeId == 5)
+            {
+                return "image";
+            }
+            else if (typeId == 6)
+            {
+                return "chart";
+            }
+            else if (typeId == 11)
+            {
+                return "timeline";
+            }
+            else if (typeId == 12)
+            {
+                return "audio";
+            }
+            else if (typeId == 13)
+            {
+                return "video";
             }
             else if (typeId == 16)
             {
@@ -178,8 +227,8 @@
             // All five fields are reassigned here, so a second call on the same instance replaces
             // every previously set value.
             mIntIdentifier = typeId;
-            // The key comes from the narrower text mapping, so 8 gets "unknown" here while still
-            // getting the article titles below.
+            // The key comes from the narrower text mapping, so 4 gets "unknown" here while still
+            // getting the outline titles below.
             mIdentifier = core.talleVia.types.otString.CreateString(core.pelteTo.location.RCContentLocationClass.ClassCharIdFromIntId((int)(typeId)));
             mTitle = null;
             mPluralTitle = null;
@@ -284,7 +333,7 @@
         public virtual core.talleVia.types.otString GetCharIdentifier()
         {
             // Returns the derived key, so an instance built from 105 reports "introduction" and
-            // one built from 12 reports "unknown".
+            // one built from 4 reports "unknown".
             return mIdentifier;
         }
 
